The trap glow behind the X, A and B slots snaps from one slot to the next in a single frame whenever Stalos changes his trap selection, and it vanishes just as abruptly when the layout switches to skills or to Galina. The jump is harsh next to the rest of the battle interface. I would like a per-scene inspector setting for how fast the glows fade toward their new alpha. Leaving it at zero must keep today's instant behaviour exactly, so that existing scenes look the same until someone tunes the value.

Right now `Update` drives the trap glow from `basicActionGlow`. When the value is 0, 1 or 2, a switch reads the colour of the selected glow image, writes that RGB with alpha 0 into the other two glows, and writes the same RGB with alpha 1 into the selected one. When the value is -1, the else branch takes the RGB of `slot_X_Glow` and sets all three glows to alpha 0. Any other value matches no case, so nothing is written and the glows keep what they had. Every path assigns the final alpha directly, so a change of selection shows up as a hard cut between two frames.

The cause is simply that the alpha is set and never blended. There is nothing between "off" and "on". The triple-case switch makes this worse to change, because the same six lines of colour copying are repeated three times with only the source and target images swapped. Adding any interpolation to each copy would triple the new logic as well.

I want a public float on the component, shown under its own "Trampas" header next to the other inspector groups, that gives the fade rate in alpha units per second. A value of zero or less means "snap", which is today's behaviour, and the default is zero. Scenes that already contain this component will serialize the new field at its default, so nothing changes for them until a designer sets a rate.

For the implementation I fold the switch and the else branch into one path. First I pick the source glow: `slot_A_Glow` for 1, `slot_B_Glow` for 2, and `slot_X_Glow` for both 0 and -1. The -1 case matches the old else branch, which also took its RGB from the X glow. I read that colour once, before any glow is written, which matches the old code where `colorX`, `colorA`, `colorB` or `clearColor` was captured up front. Then each of the three glows gets that RGB and a target alpha: 1 if its index is the selected one, otherwise 0. For -1 no index matches, so all three targets are 0, the same result the else branch gave.

A small private helper applies the colour to one glow. With the fade rate at zero or below, it sets alpha to the target, which reproduces the old assignments exactly. With a positive rate, it moves the glow's current alpha toward the target by `glowFadeSpeed * Time.deltaTime` using `Mathf.MoveTowards`, so each glow eases in or out on its own from wherever it was. Only alpha is blended. RGB is still copied straight from the source glow, as before, because the old code never blended colour either, and the three glows are presumably tinted alike in the scene.

I considered keeping the switch and adding a fade inside each case. It would work, but it would spread identical MoveTowards calls across three cases plus the else branch. It would also leave the risk that one case drifts out of step with the others. One selection step plus one helper is shorter and makes the "selected gets 1, others get 0" rule visible in a single place.

The guard on the range needs care. The old code did nothing for values other than -1, 0, 1 and 2, because the switch simply had no case for them. I keep that with an explicit check that `basicActionGlow` lies between -1 and 2 inclusive. Outside that range no glow is touched, fading or not. `trapSelection` probably never leaves that range, but the existing comment promises this behaviour, so I keep it and reword the comment to describe the new check.

Two examples with the present lines. Say `basicActionGlow` goes from 0 to 1 and all three glows share one RGB. Today, on the first frame that sees 1, X drops from alpha 1 to 0 and A jumps from 0 to 1 in the same frame. Under the new lines with `glowFadeSpeed` at 0, the result is identical. With `glowFadeSpeed` at 4 and a 0.02 second frame, the step is 0.08: X goes from 1 to 0.92, A from 0 to 0.08, and B stays at 0 (MoveTowards from 0 toward 0). After about 0.25 seconds X reaches 0 and A reaches 1, and both stay there.

Second example: the lead is Galina, or the skills layout is up, so `ShowDefault` or `ShowSkills` sets `basicActionGlow` to -1. Today all three glows go to alpha 0 on the next frame. With a positive rate, whichever glow was lit now fades out over `1 / glowFadeSpeed` seconds, and the unlit ones stay at 0.

The one-frame lag mentioned in the comment near the end of the glow work is unchanged. The glow still runs before `ShowSkills` or `ShowDefault` updates `basicActionGlow` for the current frame. With a fade the lag hardly matters, but I am not moving that ordering, because that is a separate concern and the existing comment still describes it correctly.

Edge cases. A negative rate is treated as "snap" because the helper checks for greater than zero, so a stray negative inspector value cannot reverse the fade. I use `Time.deltaTime`, so if the battle pauses through time scale the glow freezes mid-fade along with everything else, which seems right for an in-battle indicator. A very large rate behaves like a snap, since MoveTowards clamps at the target. While `board` is null the glow block does not run at all, as today, so a fade cannot start before the board is found.

The helper keeps going through `GetComponent<Image>()` on the glow images, as the existing lines do. `slot_X_Glow` and its siblings are already `Image` fields, so this returns the same component, but keeping the call matches the surrounding code. No other part of the class depends on the glow code.

I also update the class summary and the doc comment on `basicActionGlow` to mention that the glow may fade, since both describe the glow behaviour and would otherwise be incomplete. The comment in `ShowDefault` saying the glow keeps its last value when no ally is tagged "Stalos" stays true: the target keeps its last value, and the fade settles on it.

A test should pin down three things. With `glowFadeSpeed` at 0, every selection from -1 to 2 gives exactly the alphas and RGB the old switch gave. With a positive rate, one update moves each alpha by at most rate times delta time toward the right target. A value such as 5 leaves all three glow colours untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the lead party member's action and skill icons, trap counters and trap glow, switching
-/// between the basic and skill layouts whenever board.showSkillsUI changes.
+/// between the basic and skill layouts whenever board.showSkillsUI changes. The trap glow snaps
+/// between slots, or fades between them when glowFadeSpeed is above zero.
 /// </summary>
 public class BattleInterfaceInfo : MonoBehaviour {
 
@@ -63,6 +64,14 @@
     public Sprite stalosSkill_X;
     public Sprite stalosUltimate;
 
+    [Header("Trampas")]
+    /// <summary>
+    /// Alpha units per second that the trap glows move toward their target alpha. Zero or less
+    /// snaps them to the target in a single frame.
+    /// </summary>
+    [Tooltip("Alpha per second for the trap glow fade. 0 snaps instantly.")]
+    public float glowFadeSpeed = 0f;
+
     public BoardController board;
 
     private int myCurrentInput;
@@ -73,7 +82,7 @@
     private GameObject[] buttonObjects = new GameObject[6];
     /// <summary>
     /// -1 means no glow. 0, 1 and 2 light the X, A and B slots, the same slot order the trap
-    /// counters use.
+    /// counters use. How fast the glows reach their alpha depends on glowFadeSpeed.
     /// </summary>
     private int basicActionGlow = -1;
 
@@ -129,53 +138,22 @@
 
 
             // Toggling Trampas
-            if (basicActionGlow != -1) {
-                // Values outside 0 to 2 match no case, so the glows keep their previous colors.
-                switch (basicActionGlow) {
-                    case 0:
-                        // All three glows take the RGB of the source glow. Only alpha differs: 1
-                        // on the selected slot and 0 on the others.
-                        Color colorX = slot_X_Glow.GetComponent<Image>().color;
-                        colorX.a = 0f;
-
-                        slot_A_Glow.GetComponent<Image>().color = colorX;
-                        slot_B_Glow.GetComponent<Image>().color = colorX;
-
-                        colorX.a = 1.0f;
-
-                        slot_X_Glow.GetComponent<Image>().color = colorX;
-                        break;
-                    case 1:
-                        Color colorA = slot_A_Glow.GetComponent<Image>().color;
-                        colorA.a = 0f;
-
-                        slot_X_Glow.GetComponent<Image>().color = colorA;
-                        slot_B_Glow.GetComponent<Image>().color = colorA;
-
-                        colorA.a = 1.0f;
-
-                        slot_A_Glow.GetComponent<Image>().color = colorA;
-                        break;
-                    case 2:
-                        Color colorB = slot_B_Glow.GetComponent<Image>().color;
-                        colorB.a = 0f;
-
-                        slot_X_Glow.GetComponent<Image>().color = colorB;
-                        slot_A_Glow.GetComponent<Image>().color = colorB;
-
-                        colorB.a = 1.0f;
-
-                        slot_B_Glow.GetComponent<Image>().color = colorB;
-                        break;
-                }
-            }
-            else {
-                Color clearColor = slot_X_Glow.GetComponent<Image>().color;
-                clearColor.a = 0f;
-
-                slot_X_Glow.GetComponent<Image>().color = clearColor;
-                slot_A_Glow.GetComponent<Image>().color = clearColor;
-                slot_B_Glow.GetComponent<Image>().color = clearColor;
+            // Values outside -1 to 2 match no slot, so the glows keep their previous colors.
+            if (basicActionGlow >= -1 && basicActionGlow <= 2) {
+                // All three glows take the RGB of the source glow: the selected slot, or X when
+                // nothing is selected. Only alpha differs: 1 on the selected slot and 0 on the
+                // others, reached at once or faded in by glowFadeSpeed.
+                Image sourceGlow = slot_X_Glow;
+                if (basicActionGlow == 1)
+                    sourceGlow = slot_A_Glow;
+                else if (basicActionGlow == 2)
+                    sourceGlow = slot_B_Glow;
+
+                Color sourceColor = sourceGlow.GetComponent<Image>().color;
+
+                ApplyGlow(slot_X_Glow, sourceColor, basicActionGlow == 0 ? 1.0f : 0f);
+                ApplyGlow(slot_A_Glow, sourceColor, basicActionGlow == 1 ? 1.0f : 0f);
+                ApplyGlow(slot_B_Glow, sourceColor, basicActionGlow == 2 ? 1.0f : 0f);
             }
 
 
@@ -199,6 +177,23 @@
             if (transform.parent.Find("Board") != null)
                 board = transform.parent.Find("Board").GetComponent<BoardController>();
         }
+    }
+
+    /// <summary>
+    /// Gives the glow the RGB of sourceColor and sets its alpha to targetAlpha, or moves it toward
+    /// targetAlpha at glowFadeSpeed per second when glowFadeSpeed is above zero.
+    /// </summary>
+    void ApplyGlow(Image glow, Color sourceColor, float targetAlpha)
+    {
+        Image glowImage = glow.GetComponent<Image>();
+        Color newColor = sourceColor;
+
+        if (glowFadeSpeed > 0f)
+            newColor.a = Mathf.MoveTowards(glowImage.color.a, targetAlpha, glowFadeSpeed * Time.deltaTime);
+        else
+            newColor.a = targetAlpha;
+
+        glowImage.color = newColor;
     }
 
     /// <summary>
